Each form input in the hand-built Poi_Create modal spells out the Value, ValueChanged and ValueExpression parameters on three lines of its own. That is the long form of @bind-Value, and it is repeated for all six inputs: title, description, day, time, routing checkbox and transport type. The pattern is noisy and easy to get wrong. A setter can end up writing to the wrong field, or one parameter of the trio can be left out. I want each binding stated once per input. The sequence numbers, the bound fields and the behaviour of the form must stay exactly as they are.

This component builds its modal in C# instead of markup. Every bound input therefore carries the same trio of parameters: the current value, a ValueChanged callback made with EventCallback.Factory.Create that writes the new value back, and a ValueExpression lambda. The input components use that lambda to find the field for validation and naming. The title, description, day select, time input, routing checkbox and transport select all repeat this shape. The only differences are the type argument, the target member and the three sequence numbers.

This is the outdated part. It copies by hand what the Razor compiler generates for @bind-Value. Each copy names the bound member three times: once in the value argument, once in the setter and once in the expression. The three mentions live on separate lines with their own casts. A slip such as writing pi.Description inside the title's setter, or giving the callback type argument a different type from the expression cast, compiles without complaint. It would only show up as a field that quietly fails to update, or as validation tied to the wrong field.

I want one small private helper that does what @bind-Value does. It takes the builder, a base sequence number, the value, a setter delegate and the expression, and it emits the three parameters under the names Value, ValueChanged and ValueExpression. It uses the base number, the base plus one and the base plus two as their sequence numbers. Each input then has a single line that names its member in a setter and an expression next to each other, which makes a mismatch easy to see.

Sequence numbers are the thing to get right. Blazor diffs renders by sequence number, and the summary on BuildRenderTree stresses that each number is fixed to one call site. With the helper, every call site passes a literal base, and the offsets inside the helper are constant. So the title input still emits 12, 13 and 14, the description 22, 23 and 24, the day select 39, 40 and 41, the time input 62, 63 and 64, the checkbox 99, 100 and 101, and the transport select 111, 112 and 113. All of these are exactly the numbers used today. The renderer sees the same frame sequence as before. I will update the summary so it states that one base stands for three consecutive numbers. That keeps the comment true, and it tells a later reader not to reuse base plus one or base plus two anywhere else.

The helper has to be an instance method, not a static one. It passes this as the receiver to EventCallback.Factory.Create, as the current lines do. The receiver matters because an EventCallback with a component receiver triggers a re-render of that component after the callback runs. This is why a change to selDayId or _routingTransportType shows up straight away in the form. A static helper would need the receiver passed in, which adds noise for no gain.

The expression lambdas are still written at each call site, for example () => pi.Title. The expression tree the input receives therefore has the same shape as now: a member access on the pi property of this component. FieldIdentifier.Create parses that shape to get the model object and field name. Building the expression inside the helper from a delegate is impossible, and the reverse is no better. Compiling the expression to produce the setter would mean reflection at every render and slower bindings. Keeping both lambdas at the call site stays cheap and explicit.

I considered turning the whole component into a .razor file so the real @bind-Value syntax could be used. That would be the fully idiomatic answer. But it changes the file's form, and its sibling Trip_Itinerary_Day is built the same way in code. This file's job is the modal, and a helper keeps the change local to it. The trio idiom disappears without changing how the component is authored.

Type arguments stay explicit at each call: string for title and description, int? for the day, TimeOnly? for the time, bool for the checkbox and enmPoiRouteTransportType for the transport select. Inference would probably work from the value argument. Explicit types match the file's existing style with Create<string>, Create<int?> and so on. They also stop a nullable value type from being inferred differently from the expression's declared type. Those are the same type arguments the current casts use, so each input gets the same generic parameter types as now.

Take typing into the title box as an example. Today, entering the text Hrad raises ValueChanged, the lambda sets pi.Title to "Hrad", the component re-renders, and sequence 12 carries "Hrad" back into the input. After the change, the helper's callback is built from the setter value => pi.Title = value. That setter does the same assignment with the same receiver, so pi.Title again becomes "Hrad" and sequence 12 again carries it.

Now the day select with the "without day" option. The option value "-1" is parsed by InputSelect<int?> into -1, the ValueChanged callback stores -1 into selDayId, and Create later takes the branch that clears pi.DayId. This holds today and holds after the change, because the setter writes into selDayId and the bound type is still int?. Picking a day whose Id is 42 stores 42 in both versions.

The checkbox and the transport select behave the same way. A tick calls the setter with true, _isRouteNewlyAddedPois becomes true, and Create then uses _routingTransportType for the route fields. ShowModal still seeds both fields from the trip before the modal opens, and the bindings simply reflect those seeded values on the first render.

The comment above the title input currently describes the hand expansion of @bind-Value. It becomes false once that expansion moves into the helper, so I will rewrite it to say that each input is bound through the helper, which adds the three parameters the way @bind-Value would, and that the setter still writes straight into pi. Nothing else in ShowModal, Create, the position handlers or the navigation guard touches these bindings, so those members stay as they are.

A test should pin down two things. First, after rendering the modal, each bound input receives its Value under the expected sequence number, and invoking its ValueChanged updates the matching field on pi or on the component. For example, the title callback sets pi.Title and the checkbox callback sets the routing flag. Second, the ValueExpression of the title input still resolves to a FieldIdentifier whose field name is Title. That confirms the expression shape survived the change.

@@ -76,9 +76,22 @@
         int? selDayId { get; set; } = null;
 
         /// <summary>
+        /// Adds the Value, ValueChanged and ValueExpression parameters that @bind-Value would
+        /// produce, under sequence, sequence + 1 and sequence + 2. The callback uses this
+        /// component as its receiver, so the component re-renders after the setter runs.
+        /// </summary>
+        private void AddBinding<TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setter, Expression<Func<TValue>> expression)
+        {
+            builder.AddComponentParameter(sequence, "Value", value);
+            builder.AddComponentParameter(sequence + 1, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setter));
+            builder.AddComponentParameter(sequence + 2, "ValueExpression", expression);
+        }
+
+        /// <summary>
         /// Builds the modal by hand. Each sequence number is fixed to one call site so Blazor can
-        /// diff renders. Calls inside a loop, such as 46 to 50 for days, reuse the same numbers for
-        /// every item.
+        /// diff renders. A binding passed to AddBinding takes its base number and the two that
+        /// follow it, so those numbers are not used anywhere else. Calls inside a loop, such as
+        /// 46 to 50 for days, reuse the same numbers for every item.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -98,12 +111,10 @@
                     content.AddComponentParameter(9, "id", "title");
                     content.AddComponentParameter(10, "placeholder", UI.Poi_Create_Name);
                     content.AddComponentParameter(11, "class", "form-control card-title");
-                    content.AddComponentParameter(12, "Value", pi.Title);
-                    // Each input gets Value, ValueChanged and ValueExpression, which is how the
-                    // compiler expands @bind-Value. The callback writes straight into pi so the
-                    // model stays current.
-                    content.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { pi.Title = value; }));
-                    content.AddComponentParameter(14, "ValueExpression", (Expression<Func<string>>)(() => pi.Title));
+                    // Each input is bound through AddBinding, which adds Value, ValueChanged and
+                    // ValueExpression the way @bind-Value would. The setter writes straight into
+                    // pi so the model stays current.
+                    AddBinding<string>(content, 12, pi.Title, value => pi.Title = value, () => pi.Title);
                     content.CloseComponent();
                     content.CloseElement();
                     content.AddMarkupContent(15, "\r\n            ");
@@ -114,9 +125,7 @@
                     content.AddComponentParameter(19, "id", "description");
                     content.AddComponentParameter(20, "placeholder", UI.Poi_Create_Description);
                     content.AddComponentParameter(21, "class", "form-control");
-                    content.AddComponentParameter(22, "Value", pi.Description);
-                    content.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { pi.Description = value; }));
-                    content.AddComponentParameter(24, "ValueExpression", (Expression<Func<string>>)(() => pi.Description));
+                    AddBinding<string>(content, 22, pi.Description, value => pi.Description = value, () => pi.Description);
                     content.CloseComponent();
                     content.CloseElement();
                     content.AddMarkupContent(25, "\r\n            ");
@@ -135,9 +144,7 @@
                     content.OpenComponent<InputSelect<int?>>(36);
                     content.AddComponentParameter(37, "id", "selDay");
                     content.AddComponentParameter(38, "class", "form-select");
-                    content.AddComponentParameter(39, "Value", selDayId);
-                    content.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => { selDayId = value; }));
-                    content.AddComponentParameter(41, "ValueExpression", (Expression<Func<int?>>)(() => selDayId));
+                    AddBinding<int?>(content, 39, selDayId, value => selDayId = value, () => selDayId);
                     content.AddComponentParameter(42, "ChildContent", (RenderFragment)(options =>
                     {
                         options.OpenElement(43, "option");
@@ -172,9 +179,7 @@
                     content.OpenComponent<TimeInput<TimeOnly?>>(59);
                     content.AddComponentParameter(60, "Id", "time");
                     content.AddComponentParameter(61, "Class", "form-control");
-                    content.AddComponentParameter(62, "Value", pi.Time);
-                    content.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<TimeOnly?>(this, value => { pi.Time = value; }));
-                    content.AddComponentParameter(64, "ValueExpression", (Expression<Func<TimeOnly?>>)(() => pi.Time));
+                    AddBinding<TimeOnly?>(content, 62, pi.Time, value => pi.Time = value, () => pi.Time);
                     content.CloseComponent();
                     content.CloseElement();
                     content.CloseElement();
@@ -230,9 +235,7 @@
                     content.OpenComponent<InputCheckbox>(96);
                     content.AddComponentParameter(97, "class", "form-check-input");
                     content.AddComponentParameter(98, "id", "routenewlyaddedpois");
-                    content.AddComponentParameter(99, "Value", _isRouteNewlyAddedPois);
-                    content.AddComponentParameter(100, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { _isRouteNewlyAddedPois = value; }));
-                    content.AddComponentParameter(101, "ValueExpression", (Expression<Func<bool>>)(() => _isRouteNewlyAddedPois));
+                    AddBinding<bool>(content, 99, _isRouteNewlyAddedPois, value => _isRouteNewlyAddedPois = value, () => _isRouteNewlyAddedPois);
                     content.CloseComponent();
                     content.AddMarkupContent(102, "\r\n                        ");
                     content.AddMarkupContent(103, "<label class=\"form-check-label\" for=\"routenewlyaddedpois\">Do plánování</label>");
@@ -244,9 +247,7 @@
                     content.OpenComponent<InputSelect<enmPoiRouteTransportType>>(108);
                     content.AddComponentParameter(109, "id", "type");
                     content.AddComponentParameter(110, "class", "form-select");
-                    content.AddComponentParameter(111, "Value", _routingTransportType);
-                    content.AddComponentParameter(112, "ValueChanged", EventCallback.Factory.Create<enmPoiRouteTransportType>(this, value => { _routingTransportType = value; }));
-                    content.AddComponentParameter(113, "ValueExpression", (Expression<Func<enmPoiRouteTransportType>>)(() => _routingTransportType));
+                    AddBinding<enmPoiRouteTransportType>(content, 111, _routingTransportType, value => _routingTransportType = value, () => _routingTransportType);
                     content.AddComponentParameter(114, "ChildContent", (RenderFragment)(options =>
                     {
                         // Lists every enum member as an option. The enum value is the option
